The cell class can only work on the whole table. Reading everything returns the cells of every report, and the checksum covers all reports at once, so a change in one report cannot be told from a change in another.

Callers that care about one row or column of a report need to fetch just the cells at given ids on one of the four axes, see which ids an axis uses and how many cells stand at each, read a cell's id on an axis chosen at run time, and get a checksum for a single report. Existing calls must give the same results as today.

The class treats the table as one lump in the two places that matter here. RetrieveAll runs the registered retrieve-all script with no report argument, and Hash averages a checksum over every row of rep_cell. Neither has any notion of a report, although each cell carries a report_id, and neither has any notion of an axis, although a cell holds its place on four of them.

That makes a partial view expensive and the checksum vague. Someone who wants the cells at a few ids on the second axis of one report has to load every cell of every report through RetrieveAll and filter in memory. Someone who wants to know whether report 12 has changed gets a number that also moves when report 13 gains a cell.

The entity base probably offers by-value lookups as well, and those probably match one value per column. They do not naturally express "any of these ids on this axis", nor a count per id. So I aim at what is specific to cells, the axes, and do not add another plain lookup by report.

The first decision is how a caller names an axis. A column name as a string would be the shortest route, but it would end up inside SQL text and any typo would only surface on the server. A small enum, CellAxis, with One to Four keeps the choice closed. A private switch turns it into a column name, and a value outside the enum raises ArgumentOutOfRangeException before a command is created. I leave eta, theta and iota out of the enum, because they are not named as axes.

Next comes the slice itself, RetrieveByAxis. It takes the report, the axis and a collection of ids, and asks the server only for matching rows. ExecuteAndConstructArray already turns a command into cells for RetrieveAll, so I reuse it. The rows then become objects in the same way, and there is no second mapping to maintain. For no matching rows I expect it to hand back an empty array, which is probably what it does, and the loop then simply adds nothing.

That reuse has a price: cells are read by position. Unmarshal takes cell_id from 0 and report_id from 1, so a select list written in this class has to follow the same order. I keep the list in one constant, SelectColumns, with axis_four_id at the end, where Marshal also has it at index 8. Short comments on ObjectFactory and Unmarshal point back to the constant, since someone reordering either one would otherwise have no hint that a query depends on it. Using SELECT * would hide that dependency behind the physical column order, which is worse.

The ids go in as parameters. SQL Server accepts at most 2100 parameters per statement, and a large report can easily have more ids than that on an axis, so I send them in groups of at most 1000. With 2500 ids there are three statements carrying 1000, 1000 and 500 ids, plus the report id each time. Writing the integers straight into the text would avoid the parameter limit, but very long IN lists cause trouble of their own, and the grouping would still be wanted.

Grouping raises two small problems. An id that occurs twice in the caller's collection may fall into two groups and bring the same cells back twice, and rows from separate statements have no common order. Collecting into a SortedDictionary keyed by cell_id solves both: a repeated cell replaces itself, and the result comes out ordered by cell_id. An empty collection never enters the loop, so the answer is an empty array without a trip to the server.

Take report 12 with three cells: 101 at id 5 on axis two, 102 at id 6, and 103 with no id there. Today the only route in this method family is RetrieveAll, which returns all three along with the cells of every other report. With the new method, asking for ids 5 and 6 on axis two returns 101 and 102, and asking for 6, 5 and 5 again returns the same two in the same order. Cell 103 never comes back, because a null does not match an IN list. The method comment says so, since it is the one result a caller might find surprising.

A caller also has to learn which ids are worth asking for. CountByAxis answers that with a grouped query that maps each id on the axis to its number of cells. For the report above it gives 5 with 1 and 6 with 1, and leaves out the cell without an id, so its keys are exactly what RetrieveByAxis can find. Both columns it reads are plain integers, and the reader sits in a using block so the connection is free for the next command.

On the object side, GetAxisID returns the cell's id on a given axis. Code that picks its axis at run time would otherwise repeat the same four-way switch after every slice. It simply hands back the nullable property, so an unplaced cell yields null and nothing is thrown for it.

For the checksum I keep the existing expression character for character and move it into a constant. Hash( aTran ) still runs the same statement and ends in the same reading of the result, now in a helper shared by both forms, so its values do not move. The new overload appends a filter on report_id. An aggregate without GROUP BY yields one row even when nothing matches, so an unknown report reads as DBNull and gives "null", as the whole table does when empty. The checksum covers all columns, cell_id included, so a report that is deleted and rebuilt will normally hash differently. It also does not see the data attached through AddCellDatum, and the comment states both limits.

I considered a matching delete for a slice as well, because Report.cs deletes the whole report by its id. Cells have data hanging off them through AddCellDatum, though, and how those rows are cleaned up still has to be checked before anyone deletes by axis. Reading has no such risk, so I stay with reading. All new queries use aTran.CreateCommand, as Hash does before it executes directly, because the command it prepares is evidently ready to run.

Tests should pin a few things. The whole-table hash must equal its earlier value on fixed data, and adding a cell to report 13 must leave the hash of report 12 alone. A slice should be checked with repeated ids, with an empty collection, with a null axis id, and with more than 1000 ids so that more than one statement runs. All nine fields of a sliced cell should be compared with the same cell from RetrieveAll, since a slip in the column order would otherwise swap integers silently. Finally, an undefined enum value should throw from all three axis methods.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.DataLayer.EntityLayer;
@@ -11,6 +12,32 @@
   [Serializable]
   public class rep_cell : BriveTor.ASM.DataLayer.BaseLayer.Entity<rep_cell>
   {
+    /// <summary>
+    /// The axes on which a cell has its place within a report
+    /// </summary>
+    public enum CellAxis
+    {
+      One,
+      Two,
+      Three,
+      Four
+    }
+
+    /// <summary>
+    /// Columns of the table, in the order in which ObjectFactory and Unmarshal read them
+    /// </summary>
+    private const string SelectColumns = "[cell_id], [report_id], [axis_one_id], [axis_two_id], [axis_three_id], [eta], [theta], [iota], [axis_four_id]";
+
+    /// <summary>
+    /// Checksum over the rows of the table; a WHERE clause may follow
+    /// </summary>
+    private const string HashSelect = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[rep_cell] WITH (nolock)";
+
+    /// <summary>
+    /// Most axis ids sent with one statement. SQL Server accepts at most 2100 parameters.
+    /// </summary>
+    private const int MaxAxisIDsPerQuery = 1000;
+
     static rep_cell()
     {
       Entity<rep_cell>.Namespace = BriveTor.ASM.DataLayer.BaseLayer.SqlScripts.BriveTorNamespace;  
@@ -104,6 +131,23 @@
     {
       get { return m_axis_four_id; }
       set { m_axis_four_id = value; SetProp("axis_four_id"); }
+    }
+
+    /// <summary>
+    /// Gets the id at which the cell stands on an axis
+    /// </summary>
+    /// <param name="aAxis">Axis to read</param>
+    /// <returns>the id, or null if the cell has none on that axis</returns>
+    public int? GetAxisID( CellAxis aAxis )
+    {
+      switch( aAxis )
+      {
+        case CellAxis.One: return axis_one_id;
+        case CellAxis.Two: return axis_two_id;
+        case CellAxis.Three: return axis_three_id;
+        case CellAxis.Four: return axis_four_id;
+        default: throw new ArgumentOutOfRangeException( "aAxis" );
+      }
     }
 
     private long m_cell_id;
@@ -146,16 +190,40 @@
     public static string Hash( Transaction aTran )
     {
       aTran.CreateCommand();
-      string strCmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[rep_cell] WITH (nolock)";
-
-      aTran.Cmd.CommandText = strCmd;
+
+      aTran.Cmd.CommandText = HashSelect;
       aTran.Cmd.CommandType = CommandType.Text;
+      return ExecuteHash( aTran );
+    }
+
+    /// <summary>
+    /// Computes a hashkey for the cells of one report.
+    /// The hash includes cell_id, so a report that is rebuilt normally gets another hash.
+    /// Data attached to the cells is not part of the hash.
+    /// The hash is not guaranteed to always be unique.
+    /// </summary>
+    /// <param name="aTran">local transaction decorator with an Open connection and a Transaction</param>
+    /// <param name="aReportID">Report identifier</param>
+    /// <returns>the checksum as a string, or "null" for a report without cells</returns>
+    public static string Hash( Transaction aTran, int aReportID )
+    {
+      aTran.CreateCommand();
+
+      aTran.Cmd.CommandText = HashSelect + " WHERE [report_id] = @report_id";
+      aTran.Cmd.CommandType = CommandType.Text;
+      EntityBase.BindParamValue( aTran, "@report_id", DbType.Int32, 0, aReportID );
+      return ExecuteHash( aTran );
+    }
+
+    private static string ExecuteHash( Transaction aTran )
+    {
       object cr = aTran.Cmd.ExecuteScalar();
       if( System.DBNull.Value == cr )
         return "null";
       return (string) cr;
     }
 
+    // reads by position: keep the order in line with SelectColumns
     protected static rep_cell ObjectFactory( object[] aValues )
     {
       rep_cell ret = new rep_cell();
@@ -198,6 +266,7 @@
       Marshal( aTran, 8, axis_four_id );
     }
 
+    // reads by position: keep the order in line with SelectColumns
     protected override void Unmarshal( Transaction aTran )
     {
       Unmarshal( aTran, ref m_cell_id, 0 );
@@ -211,6 +280,9 @@
       Unmarshal( aTran, ref m_axis_four_id, 8 );
     }
 
+    /// <summary>
+    /// Retrieves the cells of every report. Use RetrieveByAxis for a part of one report.
+    /// </summary>
     public static rep_cell[] RetrieveAll( Transaction aTran )
     {
       aTran.Cmd = aTran.ProviderFactory.CreateCommand();
@@ -219,6 +291,88 @@
 
       return ExecuteAndConstructArray( aTran );
     }
+
+    #region Axis functions
+
+    /// <summary>
+    /// Retrieves the cells of a report that stand at one of the given ids on an axis.
+    /// Cells without an id on that axis are never returned.
+    /// </summary>
+    /// <param name="aTran">local transaction decorator with an Open connection and a Transaction</param>
+    /// <param name="aReportID">Report identifier</param>
+    /// <param name="aAxis">Axis to which the ids belong</param>
+    /// <param name="aAxisIDs">Ids to look for; repeated ids do no harm</param>
+    /// <returns>the cells ordered by cell_id, each of them once</returns>
+    public static rep_cell[] RetrieveByAxis( Transaction aTran, int aReportID, CellAxis aAxis, ICollection<int> aAxisIDs )
+    {
+      string column = AxisColumn( aAxis );
+      List<int> ids = new List<int>( aAxisIDs );
+      // keyed by cell_id: a repeated id may bring the same cell back from two statements
+      SortedDictionary<long, rep_cell> cells = new SortedDictionary<long, rep_cell>();
+
+      for( int start = 0; start < ids.Count; start += MaxAxisIDsPerQuery )
+      {
+        int count = Math.Min( MaxAxisIDsPerQuery, ids.Count - start );
+        StringBuilder sql = new StringBuilder( "SELECT " + SelectColumns + " FROM [dbo].[rep_cell] WHERE [report_id] = @report_id AND " + column + " IN (" );
+
+        aTran.CreateCommand();
+        EntityBase.BindParamValue( aTran, "@report_id", DbType.Int32, 0, aReportID );
+        for( int i = 0; i < count; i++ )
+        {
+          sql.Append( i == 0 ? "@id" : ", @id" ).Append( i );
+          EntityBase.BindParamValue( aTran, "@id" + i, DbType.Int32, 0, ids[start + i] );
+        }
+        sql.Append( ")" );
+
+        aTran.Cmd.CommandText = sql.ToString();
+        aTran.Cmd.CommandType = CommandType.Text;
+        foreach( rep_cell cell in ExecuteAndConstructArray( aTran ) )
+          cells[cell.cell_id] = cell;
+      }
+
+      rep_cell[] ret = new rep_cell[cells.Count];
+      cells.Values.CopyTo( ret, 0 );
+      return ret;
+    }
+
+    /// <summary>
+    /// Counts the cells of a report at each id that is used on an axis.
+    /// Cells without an id on that axis are not counted.
+    /// </summary>
+    /// <param name="aTran">local transaction decorator with an Open connection and a Transaction</param>
+    /// <param name="aReportID">Report identifier</param>
+    /// <param name="aAxis">Axis to count on</param>
+    /// <returns>the number of cells by axis id, in the order of the ids</returns>
+    public static IDictionary<int, int> CountByAxis( Transaction aTran, int aReportID, CellAxis aAxis )
+    {
+      string column = AxisColumn( aAxis );
+      SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+
+      aTran.CreateCommand();
+      aTran.Cmd.CommandText = "SELECT " + column + ", COUNT(*) FROM [dbo].[rep_cell] WHERE [report_id] = @report_id AND "
+        + column + " IS NOT NULL GROUP BY " + column;
+      aTran.Cmd.CommandType = CommandType.Text;
+      EntityBase.BindParamValue( aTran, "@report_id", DbType.Int32, 0, aReportID );
+      using( IDataReader reader = aTran.Cmd.ExecuteReader() )
+      {
+        while( reader.Read() )
+          counts.Add( reader.GetInt32( 0 ), reader.GetInt32( 1 ) );
+      }
+      return counts;
+    }
+
+    private static string AxisColumn( CellAxis aAxis )
+    {
+      switch( aAxis )
+      {
+        case CellAxis.One: return "[axis_one_id]";
+        case CellAxis.Two: return "[axis_two_id]";
+        case CellAxis.Three: return "[axis_three_id]";
+        case CellAxis.Four: return "[axis_four_id]";
+        default: throw new ArgumentOutOfRangeException( "aAxis" );
+      }
+    }
+    #endregion
 
     #region Datum functions
 
